The item menu decides several things from the item itself in the middle of its long action switch: which exchange shop an equipment level opens, which fashion a fragment belongs to, and whether the player's level allows a mount or pet. The level rule is written out twice, and the choice of action for a consumable is ten near-identical checks in a row. Please restructure this so each rule is stated once, apart from the dispatching, and is easy to read and extend. Players and calling windows must notice no difference: same shops, windows, tips and fallbacks.

The action switch does two jobs at once. It routes a menu code to the right manager or window, which is what a switch is good at, and in several cases it also works out a value from `targetProps` before it can act. The second job takes up most of the space in those cases and makes the routing hard to follow.

The exchange shop case is the smallest example. It starts `iSceneId` at 10201 and runs through five equality checks on `iPropsLevel`, then opens an `NPCBusinessGUI` with the result. The rule is a plain mapping from level to shop id, but it reads as a sequence of reassignments, and the fallback is only visible as an initial value that may or may not be overwritten.

The mount and pet cases hold the same five-line block. Both compare `iPlayerLevel` with `PlayerManager.player.iLevel`, show the tip 未达到使用等级！ and return. The comment above the first copy even says that the pet case uses the same rule. That is a sign that the rule wants a single home, because a change to the wording or the comparison currently has to be made twice.

The fashion fragment case is the longest. Five id checks produce `idx`, and then about twenty more lines rearrange the full-screen window. Inside that, the left panel's two settings, `isShowEquipWindow` and `iSelectIndex`, are assigned in both branches, once on a freshly built `PlayerEquipGUI` and once through repeated casts of the existing panel. The only real difference between the branches is whether a new panel has to be created and installed.

`UseConsumeProps` has the same problem in another shape. It compares `iSecondType` with entries 1 to 10 of `iEnumXiaoHaoSecondType`, and every comparison has an identical body apart from the code handed to `Call`. What matters is the pairing of table position and use code, and today that pairing is spread across ten blocks.

I want to keep the switch as the dispatcher and move only the decisions out of it. Shop choice, level check, fragment index and the fashion window work become private methods that read `targetProps` directly, so their cases shrink to one or two statements. A registry of handler objects or delegates would be the heavier alternative, but the codes are compile-time constants and the switch already says clearly which code goes where, so that would add indirection without removing any rule.

For the consumables a small ordered array of use codes fits better than another method full of conditions. The loop walks positions in ascending order, compares `iSecondType` with entry `i + 1`, and stops at the first match. Starting the code array at the first consumable type avoids a dummy element, at the cost of an offset that deserves a comment. I considered a dictionary keyed by the second type, but building one would read the whole enum table up front and would fail on duplicate values, whereas the present chain simply lets the first one win.

The one assumption in that loop is that `iEnumXiaoHaoSecondType` accepts an ordinary int index. The existing code indexes it with literals, and it is probably a plain array, so this should hold, but it is worth confirming at compile time.

An example makes the equivalence concrete. For a level 80 piece of equipment the present checks leave `iSceneId` at 10204, and the new switch returns 10204. For level 65 no check matches, so the shop stays 10201, and the new default branch returns 10201 as well. A fragment with id 30300004 gives index 3 both ways, and an unknown id gives 0 both ways. I keep that last fallback because changing it would alter what players see.

The level rule needs the same care at its boundary. A mount that requires level 40 used by a level 35 player shows the tip and stops, while a player at exactly 40 goes through to `HandleUseCard`. The shared check keeps the strict greater-than comparison and shows the tip itself, so each case only has to return when it fails. The pet case then follows the identical path to its own manager.

In the fashion window work the order of operations matters. The index is still read from the item before the window is looked up, and a missing window still means that nothing opens. A new left panel gets both settings before it is passed to `SetLeftIGUI`, as now, and an existing one is adjusted in place. The strengthen window is built afterwards and put on the right for the same index. Holding the left panel in one local variable removes the repeated casts without changing which object is touched.

Callers should not need to know about any of this. `PropsInfoGUI` and `UsePropsGUI` set `targetProps` and then use `Call`, and the latter also uses `UseConsumeProps`. The signatures of both methods stay, the constants keep their values, and everything new is private. The comment at the top of the class should mention where item-dependent choices now live, since a reader looking for the shop or fragment rule would otherwise search the switch.

Tests should pin the mappings down rather than the structure. For shops, levels 60 through 100 in steps of ten plus one unmatched level such as 65 cover the rule. For fragments, the five ids and one unknown id do the same. For levels, cases just below, equal to and above the requirement would catch a slip in the comparison, for both mounts and pets. For consumables, each of the ten second types should reach its code, and a type matching none should trigger nothing.

The fashion window deserves a check in both states, with the equipment panel already on the left and with some other panel there. In the first the same panel object should remain, and in the second a new one should take its place. In both, the equipment view is hidden and the selected index agrees with the strengthen window. With that covered, adding a shop tier or another fragment becomes a single new case in the method that owns the rule.

@@ -3,8 +3,10 @@
  * Call plays the click sound and routes the code by range, and HandleLess200 does the work for
  * codes 101 to 200 by calling the package, equipment, business and other managers or by opening
  * another window. Most branches read targetProps without checking it for null, so it must be set
- * before Call. UseConsumeProps picks a use code from the item's second type and feeds it back
- * through Call.
+ * before Call. Choices that depend on the item itself, namely its exchange shop, its fashion index
+ * and its required level, are made in the private methods that follow the switch.
+ * UseConsumeProps picks a use code from the item's second type by way of consumeUseCodes and feeds
+ * it back through Call.
  */
 using UnityEngine;
 
@@ -52,6 +54,22 @@
     public const short MENUITEM_USE_FASHION_SUIPIAN = 171;  //使用时装碎片
     public const short MENUITEM_USE_PET_PROPS = 172;        //使用宠物道具
 
+    // Use codes of the consumable second types, in the order of EnumManager.iEnumXiaoHaoSecondType.
+    // That table is used from entry 1 on, so element 0 here belongs to entry 1 there.
+    private static readonly short[] consumeUseCodes = new short[]
+    {
+        MENUITEM_USE_BOX,           //宝箱
+        MENUITEM_USE_MEDICINES,     //药品
+        MENUITEM_USE_PACKAGE,       //礼包
+        MENUITEM_USE_MOUNT,         //坐骑
+        MENUITEM_USE_PET,           //宠物
+        MENUITEM_USE_CHENGHAO,      //称号
+        MENUITEM_USE_DAIZHANJUAN,   //挑战卷
+        MENUITEM_USE_JIFENJUAN,     //积分卷
+        MENUITEM_USE_CANGBAOTU,     //藏宝图
+        MENUITEM_USE_GUILDPROPS,    //帮会道具
+    };
+
     public Props targetProps;               //目标道具
     public long targetID = -1;              //目标物品
     public string targetName = string.Empty;
@@ -139,16 +157,7 @@
                 break;
 
             case MENUITEM_COMPOSE_EQUIP:
-                // The exchange shop id follows the item level: 60 gives 10202, 70 gives 10203, and
-                // so on up to 100 giving 10206. Any other level, such as 50 or 65, keeps 10201.
-                int iSceneId = 10201;
-                if (targetProps.iPropsLevel == 60) { iSceneId = 10202; }
-                else if (targetProps.iPropsLevel == 70) { iSceneId = 10203; }
-                else if (targetProps.iPropsLevel == 80) { iSceneId = 10204; }
-                else if (targetProps.iPropsLevel == 90) { iSceneId = 10205; }
-                else if (targetProps.iPropsLevel == 100) { iSceneId = 10206; }
-
-                Control.guiManager.OpenGUI(new NPCBusinessGUI(iSceneId, "兑换商店"));
+                Control.guiManager.OpenGUI(new NPCBusinessGUI(GetExchangeShopId(), "兑换商店"));
                 break;
             #region equipBrother
             case MENUITEM_DRESS_EQUIP:
@@ -247,20 +256,15 @@
                 }
                 break;
             case MENUITEM_USE_MOUNT:     //使用坐骑
-                // A required level above the player's shows a tip and returns, e.g. a level-40
-                // mount for a level-35 player; equal levels pass. The pet case below uses the same
-                // rule.
-                if (targetProps.iPlayerLevel > PlayerManager.player.iLevel)
-                {
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(2, "未达到使用等级！"));
+                if (!CheckUseLevel())
+                {
                     return;
                 }
                 PlayerManager.mountManager.HandleUseCard(true, targetProps.id, null);
                 break;
             case MENUITEM_USE_PET:       //使用宠物
-                if (targetProps.iPlayerLevel > PlayerManager.player.iLevel)
-                {
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(2, "未达到使用等级！"));
+                if (!CheckUseLevel())
+                {
                     return;
                 }
                 PlayerManager.petManager.HandleUseEgg(true, targetProps.id, null);
@@ -295,54 +299,7 @@
                 }
                 break;
             case MENUITEM_USE_FASHION_SUIPIAN:
-                // Each of the five item ids maps to a fashion index from 0 to 4; any other id
-                // stays at 0.
-                int idx = 0;
-                if (targetProps.iPropsId == 30300001)
-                {
-                    idx = 0;
-                }
-                else if (targetProps.iPropsId == 30300002)
-                {
-                    idx = 1;
-                }
-                else if (targetProps.iPropsId == 30300003)
-                {
-                    idx = 2;
-                }
-                else if (targetProps.iPropsId == 30300004)
-                {
-                    idx = 3;
-                }
-                else if (targetProps.iPropsId == 30300005)
-                {
-                    idx = 4;
-                }
-                // Nothing happens unless the full-screen window is found.
-                FullScreenGUI GUI = (FullScreenGUI)Control.guiManager.FindGUI(GUIDef.GUI_FullScreenGUI);
-                if (GUI != null)
-                {
-                    // The left panel is reused when it is already the equipment window and
-                    // replaced otherwise. Either way its equipment view is hidden and the selected
-                    // index is set, and then the right panel is replaced by a strengthen window
-                    // for the same index.
-                    if (GUI.GetLeftGUIID() != GUIDef.GUI_PlayerEquipGUI)
-                    {
-                        PlayerEquipGUI px = new PlayerEquipGUI(0, 0);
-                        px.isShowEquipWindow = false;
-                        px.iSelectIndex = idx;
-                        GUI.SetLeftIGUI(px);
-                    }
-                    else
-                    {
-                        ((PlayerEquipGUI)GUI.GetLeftGUI()).isShowEquipWindow = false;
-                        ((PlayerEquipGUI)GUI.GetLeftGUI()).iSelectIndex = idx;
-                    }
-                  
-                    FashionStrengthenGUI tmpStrengthenGUI = new FashionStrengthenGUI(true);
-                    tmpStrengthenGUI.SetTargetFashion(idx);
-                    GUI.SetRightGUI(tmpStrengthenGUI);
-                }
+                OpenFashionStrengthen(GetFragmentFashionIndex());
                 break;
             case MENUITEM_USE_PET_PROPS:    //使用宠物道具
 
@@ -375,6 +332,88 @@
         }
     }
 
+    //合成装备对应的兑换商店
+    private int GetExchangeShopId()
+    {
+        // Only the exact levels below have a shop of their own. Any other level, such as 50 or 65,
+        // gets 10201.
+        switch (targetProps.iPropsLevel)
+        {
+            case 60:
+                return 10202;
+            case 70:
+                return 10203;
+            case 80:
+                return 10204;
+            case 90:
+                return 10205;
+            case 100:
+                return 10206;
+            default:
+                return 10201;
+        }
+    }
+
+    //检查使用等级，不足时弹出提示
+    private bool CheckUseLevel()
+    {
+        // A required level above the player's shows a tip and fails, e.g. a level-40 mount for a
+        // level-35 player; equal levels pass.
+        if (targetProps.iPlayerLevel > PlayerManager.player.iLevel)
+        {
+            Control.guiManager.OpenGUI(new TipsInfoGUI(2, "未达到使用等级！"));
+            return false;
+        }
+        return true;
+    }
+
+    //时装碎片对应的时装索引
+    private int GetFragmentFashionIndex()
+    {
+        // Five item ids map to the indexes 0 to 4; any other id gives 0.
+        switch (targetProps.iPropsId)
+        {
+            case 30300002:
+                return 1;
+            case 30300003:
+                return 2;
+            case 30300004:
+                return 3;
+            case 30300005:
+                return 4;
+            case 30300001:
+            default:
+                return 0;
+        }
+    }
+
+    //打开时装强化界面
+    private void OpenFashionStrengthen(int idx)
+    {
+        // Nothing happens unless the full-screen window is found.
+        FullScreenGUI fullGUI = (FullScreenGUI)Control.guiManager.FindGUI(GUIDef.GUI_FullScreenGUI);
+        if (fullGUI == null)
+        {
+            return;
+        }
+
+        // The left panel is reused when it is already the equipment window and replaced otherwise.
+        // Either way its equipment view is hidden and the selected index is set.
+        bool isNewLeft = fullGUI.GetLeftGUIID() != GUIDef.GUI_PlayerEquipGUI;
+        PlayerEquipGUI leftGUI = isNewLeft ? new PlayerEquipGUI(0, 0) : (PlayerEquipGUI)fullGUI.GetLeftGUI();
+        leftGUI.isShowEquipWindow = false;
+        leftGUI.iSelectIndex = idx;
+        if (isNewLeft)
+        {
+            fullGUI.SetLeftIGUI(leftGUI);
+        }
+
+        // The right panel becomes a strengthen window for the same index.
+        FashionStrengthenGUI strengthenGUI = new FashionStrengthenGUI(true);
+        strengthenGUI.SetTargetFashion(idx);
+        fullGUI.SetRightGUI(strengthenGUI);
+    }
+
     //处理市场
     private void HandleLess300(int type) 
     {
@@ -394,57 +433,15 @@
             return;
         }
 
-        // The second type is checked against entries 1 to 10 of the consumable table in order, and
-        // the first match calls its use code. A type matching none of them does nothing.
-        if (targetProps.iSecondType == EnumManager.iEnumXiaoHaoSecondType[1])   //宝箱
-        {
-            Call(MENUITEM_USE_BOX);
-            return;
-        }
-        if (targetProps.iSecondType == EnumManager.iEnumXiaoHaoSecondType[2])   //药品
-        {
-            Call(MENUITEM_USE_MEDICINES);
-            return;
-        }
-        if (targetProps.iSecondType == EnumManager.iEnumXiaoHaoSecondType[3])   //礼包
-        {
-            Call(MENUITEM_USE_PACKAGE);
-            return;
-        }
-        if (targetProps.iSecondType == EnumManager.iEnumXiaoHaoSecondType[4])   //坐骑
-        {
-            Call(MENUITEM_USE_MOUNT);
-            return;
-        }
-        if (targetProps.iSecondType == EnumManager.iEnumXiaoHaoSecondType[5])   //宠物
-        {
-            Call(MENUITEM_USE_PET);
-            return;
-        }
-        if (targetProps.iSecondType == EnumManager.iEnumXiaoHaoSecondType[6])   //称号
-        {
-            Call(MENUITEM_USE_CHENGHAO);
-            return;
-        }
-        if (targetProps.iSecondType == EnumManager.iEnumXiaoHaoSecondType[7])   //挑战卷
-        {
-            Call(MENUITEM_USE_DAIZHANJUAN);
-            return;
-        }
-        if (targetProps.iSecondType == EnumManager.iEnumXiaoHaoSecondType[8])   //积分卷
-        {
-            Call(MENUITEM_USE_JIFENJUAN);
-            return;
-        }
-        if (targetProps.iSecondType == EnumManager.iEnumXiaoHaoSecondType[9])   //藏宝图
-        {
-            Call(MENUITEM_USE_CANGBAOTU);
-            return;
-        }
-        if (targetProps.iSecondType == EnumManager.iEnumXiaoHaoSecondType[10])  //帮会道具
-        {
-            Call(MENUITEM_USE_GUILDPROPS);
-            return;
+        // The second type is checked against the consumable table in order, from entry 1 on, and the
+        // first match calls its use code. A type matching none of them does nothing.
+        for (int i = 0; i < consumeUseCodes.Length; i++)
+        {
+            if (targetProps.iSecondType == EnumManager.iEnumXiaoHaoSecondType[i + 1])
+            {
+                Call(consumeUseCodes[i]);
+                return;
+            }
         }
     }
     #endregion
